When the last session in the history list has no snapshots, the session dialog fills its tree without selecting anything, even though earlier sessions still hold snapshots. The user then has to find and open the right session by hand. The most recent snapshot that exists should be preselected and visible.

When `UpdateList` is called without a requested snapshot, it looks only at `lastNode`, the row of the final session returned by the history. It expands that row and selects its last child, but only if `lastNode.Nodes.Count` is above zero. An empty final session therefore ends the search, and the method selects nothing, whatever the sessions above it contain. A session can probably become empty quite normally, for instance when its only snapshot is deleted, so this is not an exotic state.

The loop already visits every session and gets back a node with its snapshots attached, so I can remember the latest node that has children as I go. I prefer that to walking backwards over the tree after the loop, which needs its own handling for the case where no session has any snapshot. I also don't want to leave empty sessions out of the tree: they are real history entries, and a user may want to see or delete them. So `lastNode` keeps its meaning and is still expanded as before, and only the choice of the selected snapshot moves to the remembered node.

Take two sessions, the first with two snapshots and the second with none. Today the second row is expanded and nothing is selected, because its count is 0. With the remembered node, the first row is expanded as well and its second snapshot is selected. With three sessions where the third holds two snapshots, both nodes are the same row and the result is what it is now: the third session expanded, its second snapshot selected. Expanding the same row twice is harmless.

If every session is empty, nothing is remembered and no selection is made, as today. With no sessions at all, `lastNode` is null and the block is skipped. A call that passes a snapshot also skips it, so an explicit reselection is unaffected. A test should pin the empty final session first, then the all-empty history and the ordinary case. It should also cover several empty sessions in a row at the end, since the search must pass over all of them.

@@ -282,11 +282,17 @@
             treeListSession.Nodes.Clear();
 
             DevExpress.XtraTreeList.Nodes.TreeListNode lastNode = null;
+            DevExpress.XtraTreeList.Nodes.TreeListNode lastFilledNode = null;
             // Sessions are appended in the order the history returns them, so lastNode ends as the
             // final root row, or stays null if there are none.
             foreach (ISessionNode session in CommonData.HistoryNode.SessionsForCurrentPatient)
             {
                 lastNode = AddSessionNode(session, selSnapshot);
+                // Remembers the latest session that really holds snapshots.
+                if (lastNode.Nodes.Count > 0)
+                {
+                    lastFilledNode = lastNode;
+                }
             }
 
             // select appropriate nodes
@@ -295,11 +301,13 @@
                 // This default applies only when no snapshot was requested. For example, with
                 // three sessions where the third holds two snapshots, the third session is
                 // expanded and its second snapshot selected. If the last session has no snapshots,
-                // it is expanded but nothing is selected.
+                // the closest earlier session that has some supplies the selection. Nothing is
+                // selected only if all sessions are empty.
                 lastNode.Expanded = true;
-                if (lastNode.Nodes.Count > 0)
+                if (lastFilledNode != null)
                 {
-                    treeListSession.SelectedNode = lastNode.Nodes.LastNode;
+                    lastFilledNode.Expanded = true;
+                    treeListSession.SelectedNode = lastFilledNode.Nodes.LastNode;
                 }
             }
 
